Let callers give an app either by its bare name or by its manifest file name. Today a request for "git.json" makes the actor look for "git.json.json", so mapping and validation miss a manifest that is there. Both requests should find it, whatever the extension's casing.

Both the mapping and the validation handler build the manifest path the same way, by joining the bucket path, a backslash, AppName and a fixed ".json". That is right for a bare name only. With bucket "C:\b", AppName "git" gives "C:\b\git.json", but AppName "git.json" gives "C:\b\git.json.json". That file normally does not exist, so GetManifestJsonData probably finds nothing and ComponentManifestExists probably reports a missing manifest. Manifest file names are what someone sees when browsing a bucket, so passing one is a natural thing to do.

I want a single private helper that turns bucket path and app name into the manifest path, used by both handlers. Fixing each interpolated string separately would leave two copies of the rule, and a validation that accepts a name the mapping then misses would be worse than today. The helper adds ".json" only when the name does not already end with it. I compare with OrdinalIgnoreCase, because these are backslash paths and Windows file names normally ignore case. A name that has the extension is used as written, so "Git.JSON" gives "C:\b\Git.JSON" instead of "C:\b\Git.JSON.json".

Other dots in a name must not count as an extension: "python3.11" still becomes "C:\b\python3.11.json", which is why I test for this one suffix and not for any extension. A null name must not start throwing; interpolation turns it into "C:\b\.json" now, and the helper keeps that. The one case that loses out is an app whose own name ends in ".json", with a manifest stored as "x.json.json". It would now have to be requested by that full file name, which I accept as very unlikely.

The validation reply keeps carrying msg.AppName exactly as sent, so a requester can still match it to what it asked for. The actor is registered by type and injected elsewhere as a required actor, and neither depends on how the path is built. Tests should send "git", "git.json" and "Git.JSON" through both requests and check the path handed to the manifest handler, plus "python3.11" to pin the dotted name.

@@ -62,8 +62,8 @@
 
             string bucketPath = GetBucketPath(msg.RepositoryPath);
 
-            // For a bucket "C:\b" and AppName "git" this gives "C:\b\git.json".
-            string appManifestPath = $"{bucketPath}\\{msg.AppName}.json";
+            // For a bucket "C:\b" and AppName "git" or "git.json" this gives "C:\b\git.json".
+            string appManifestPath = GetAppManifestPath(bucketPath, msg.AppName);
 
             // Try to get the manifest file
             Opt<JObject> jsonData = _manifestFileHandler.GetManifestJsonData(appManifestPath, out ScoopManifestStatus status);
@@ -111,7 +111,7 @@
                 return;
             }
 
-            string appManifestPath = $"{bucketPath}\\{msg.AppName}.json";
+            string appManifestPath = GetAppManifestPath(bucketPath, msg.AppName);
 
             // Try to get the manifest file
             ScoopManifestStatus status = _manifestFileHandler.ComponentManifestExists(appManifestPath);
@@ -168,4 +168,17 @@
 
         return _localBucketPath;
     }
+
+    /// <summary>
+    /// Builds the path of an app's manifest inside the bucket. The app may be given by its name,
+    /// such as "git", or by its manifest file name, such as "git.json". The ".json" extension is
+    /// only added when the name does not already end with it, ignoring case.
+    /// </summary>
+    private static string GetAppManifestPath(string bucketPath, string? appName) {
+        string fileName = appName?.EndsWith(".json", StringComparison.OrdinalIgnoreCase) == true
+            ? appName
+            : $"{appName}.json";
+
+        return $"{bucketPath}\\{fileName}";
+    }
 }
